Several projectile tests pass whether or not the behaviour they are named for actually holds. The Attack test checks that FireTimer is 0 but never sets it, so it cannot show that Attack fires without charging anything. The superball test only checks for the break sound at the very end, so a sound played on the plain Box would go unnoticed. The super fallback never checks that the super timer stays at 0. Nothing covers superpower with both timers empty, and the left-facing fireball never has its cost checked. Each of these checks should fail when the behaviour is wrong.

The test file drives the firing scripts directly and reads shared statics: `Player.attack`, `PlayerAttack.stoprunning`, `GameManager.FireTimer` and `GameManager.SuperFireTimer`. Several assertions are satisfied by a wrong implementation as easily as by a right one. That is the weakness I want to remove. I am not going to drop or loosen any existing check. I only sharpen the values they pin and add the missing cases.

The clearest gap is in `AttackFiresForFree`. Its comment says Attack "leaves FireTimer at 0", and it asserts `Assert.Equal(0, GameManager.FireTimer)`. The test never sets the timer, even though the file's own header says tests set the timers after `Level()`. So the check rests on whatever value the timer happens to hold. Even if it is 0, that proves little. An Attack that charged 5 only when the timer allowed it would also leave 0 at 0. I will set `GameManager.FireTimer = 10` after the first `EngineLoop.Run(0.02f)`, matching where the other tests set it, and then assert it is still 10. With that start, a charging Attack would leave 5 and the test would fail. A free one leaves 10. I will reword the comment so it still describes what is checked.

In the superpower test, the fallback step sets `SuperFireTimer` to 0, fires, and checks only that a fireball exists and that `FireTimer` went from 10 to 5. An implementation that charged the super timer anyway before falling back would give (5, -5) and still pass. I will replace the single-value check with the tuple form the test already uses for the superball shot, expecting (5, 0). The fireball lookup stays as it is.

The same test ends by checking that nothing fires with superpower off and `FireTimer` at 0. The case of superpower on with both timers empty is never exercised, although it is the natural end of the fallback chain. At that point both timers are already 0, and the 1.1 s wait has removed the earlier fireball. So I can turn superpower on, fire, and expect no "Fireball(Clone)" and the pair (0, 0). I cannot use a lookup to show that no superball appears, because the superball from the start of the test may still exist. The timer pair is the check that distinguishes the cases. I reset `Player.superpower` to false afterwards, as the test already does before its last block.

`SuperballBreaksOnlySuperBallBlocks` asserts `Assert.Contains("PlayOneShot Break", log.ToString())` only after the SuperBall block breaks. If the superball played its break clip on touching the plain Box, the log would still contain the line at the end and the test would pass. I will assert `DoesNotContain` for the same text straight after the Box step, next to the checks that both the ball and the Box survive. The final `Contains` then means the sound belongs to the real break.

In the first test, the left-facing shot checks only the -10 velocity. At that point `FireTimer` is 5, since the first shot took 10 to 5. The second shot should take it to 0 and raise the same attack flags. I will assert `GameManager.FireTimer` is 0 and that `Player.attack && PlayerAttack.stoprunning` holds after that shot. This pins down that the charge and the pause apply regardless of direction. The comment grows a sentence to say so.

Edge cases are mostly about ordering. Every new check sits where the values it reads are fully determined by lines in the same test. I keep the 0.02 s warm-up before setting `FireTimer` in the Attack test, as the other tests do. That way a start-up routine that probably initialises the timers cannot overwrite the value. No production code changes, no names change, and the existing timing assertions stay exactly as they are.

@@ -40,10 +40,13 @@
 		EngineLoop.Run(0.1f);
 		Assert.Null(GameObject.Find("Fireball(Clone)"));
 
-		// Facing true means facing left, so the velocity is -10.
+		// Facing true means facing left, so the velocity is -10. This shot takes the last 5 of
+		// the fire timer and pauses the hero just like the first one.
 		Player.face = true;
 		attack.FireBullet();
 		Assert.Equal(-10f, GameObject.Find("Fireball(Clone)").GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(0, GameManager.FireTimer);
+		Assert.True(Player.attack && PlayerAttack.stoprunning);
 	}
 
 	[Fact]
@@ -64,7 +67,8 @@
 		GameManager.SuperFireTimer = 0;
 		attack.FireBullet();
 		Assert.NotNull(GameObject.Find("Fireball(Clone)"));
-		Assert.Equal(5, GameManager.FireTimer);
+		// The super timer is left at 0 rather than charged below it.
+		Assert.Equal((5, 0), (GameManager.FireTimer, GameManager.SuperFireTimer));
 
 		Player.superpower = false;
 		GameManager.FireTimer = 0;
@@ -74,6 +78,13 @@
 		attack.FireBullet();
 		Assert.Null(GameObject.Find("Fireball(Clone)"));
 		Assert.Equal(0, GameManager.FireTimer);
+
+		// Superpower with both timers empty fires nothing either and charges neither timer.
+		Player.superpower = true;
+		attack.FireBullet();
+		Assert.Null(GameObject.Find("Fireball(Clone)"));
+		Assert.Equal((0, 0), (GameManager.FireTimer, GameManager.SuperFireTimer));
+		Player.superpower = false;
 	}
 
 	[Fact]
@@ -81,15 +92,16 @@
 		Player player = Level();
 		GameObject arrow = Inactive("Arrow");
 		arrow.AddComponent<Rigidbody2D>();
-		// Attack sets the same flags as PlayerAttack but leaves FireTimer at 0.
+		// Attack sets the same flags as PlayerAttack but never charges FireTimer: 10 stays 10.
 		Attack attack = player.gameObject.AddComponent<Attack>();
 		attack.bulletPrefab = arrow;
 		EngineLoop.Run(0.02f);
+		GameManager.FireTimer = 10;
 		Player.face = true;
 		attack.FireBullet();
 		Assert.Equal(-10f, GameObject.Find("Arrow(Clone)").GetComponent<Rigidbody2D>().velocity.x, 3);
 		Assert.True(Player.attack && PlayerAttack.stoprunning);
-		Assert.Equal(0, GameManager.FireTimer);
+		Assert.Equal(10, GameManager.FireTimer);
 		// The flags clear within 0.22 s; the arrow lasts past 0.78 s and is gone by 0.82 s.
 		EngineLoop.Run(0.22f);
 		Assert.False(Player.attack || PlayerAttack.stoprunning);
@@ -115,6 +127,7 @@
 		EngineLoop.Run(0.02f);
 		Assert.NotNull(GameObject.Find("Superball(Clone)"));
 		Assert.NotNull(GameObject.Find("Box"));
+		Assert.DoesNotContain("PlayOneShot Break", log.ToString());
 		float x = ball.transform.position.x;
 		Trigger(ball, "SuperBall");
 		EngineLoop.Run(0.02f);
